Code that handles a service can read and set its name or number directly, but whether it is hidden and its raw descriptors have no such direct access, and a copy of a service silently loses both. Callers should be able to read and set both values on a service as plainly as its name, and a copy should carry them too, so that filtering hidden channels works on copies.

The copying constructor takes over minor, serviceName and lockedMode among others and then stops. The hidden mark and the raw descriptors are columns of the same object, and the program has tags for both, SERVICE_DATA_IS_HIDDEN and SERVICE_DATA_DESCRIPTORS_RAW. They have no accessor next to GetLockedMode or SetServiceName, so a caller probably has to go through a lookup by tag and cast whatever comes back. A copy forgets them altogether, which is worse, because a default looks just like a real answer.

I want four methods that read like their neighbours: IsHidden and GetDescriptorsRaw after the locked mode getter, SetIsHidden and SetDescriptorsRaw after SetServiceName. The hidden column is held as a number, and I leave it that way, since whatever fills the columns probably relies on that type. Turning the field itself into a bool would be shorter, but it would change what a lookup by tag hands out. So the conversion sits in the accessors only: any value other than 0 reads as hidden, and the setter stores 1 or 0. For the descriptors I return the text untouched. Parsing the JSON here would tie this class to a format that only its readers need to know.

The accessors alone would not be enough. Take a service whose hidden column is 1 and whose descriptors are the text {"service_id":"7"}. Copied under the present lines, the new object keeps 0 and null for these two, so a getter on it would report a visible service without descriptors. With the two extra assignments the copy holds 1 and the same text, IsHidden gives true and GetDescriptorsRaw gives that text. The assignment copies the number itself and not the bool, so an unusual value such as 2 stays 2 in the copy and still reads as hidden.

One ambiguity remains. A hidden column that was never fetched stays at 0, so IsHidden gives false both for a visible service and for one where nobody asked. The other getters have the same property, since an unfetched column simply keeps its default, so I state it in the method's comment and do not invent a third state. Descriptors that were not fetched come back as null, which a caller can tell apart. Copying from null still skips the whole block and leaves an empty service.

Existing signatures do not move, so current callers still compile. The one difference they can notice is that a copy now answers with the source's hidden mark and descriptors where it used to give defaults. A test should pin down that a fresh service gives false and null, that SetIsHidden(true) followed by SetIsHidden(false) reads back as true and then false, that the descriptor text comes back unchanged, and that a copy gives both values of its source and keeps them when the source is changed afterwards.

@@ -63,6 +63,8 @@
                 minor = that.minor;
                 serviceName = that.serviceName;
                 lockedMode = that.lockedMode;
+                isHidden = that.isHidden;
+                descriptorsRaw = that.descriptorsRaw;
             }
         }
 
@@ -97,6 +99,23 @@
             return lockedMode;
         }
 
+        /// <summary>
+        /// Whether the service is hidden from the list; false also when the column was not fetched.
+        /// </summary>
+        public bool IsHidden()
+        {
+            return isHidden != 0;
+        }
+
+        /// <summary>
+        /// The raw descriptors of the service (a JSON text), unparsed; null when the column was
+        /// not fetched.
+        /// </summary>
+        public string GetDescriptorsRaw()
+        {
+            return descriptorsRaw;
+        }
+
         public void SetChannelType(ChannelType value)
         {
             channelType = value;
@@ -120,6 +139,17 @@
         public void SetServiceName(string value)
         {
             serviceName = value;
+        }
+
+        /// <summary>Marks the service as hidden from the list (1 in the column) or not (0).</summary>
+        public void SetIsHidden(bool value)
+        {
+            isHidden = value ? 1 : 0;
+        }
+
+        public void SetDescriptorsRaw(string value)
+        {
+            descriptorsRaw = value;
         }
 
         /// <summary>
